When the register returns text that cannot be read as a number, the errors give no clue what was received. The cheque-number failure logs only a generic parse note, and amount parsing throws a bare FormatException. Both should log the offending text and say clearly what failed.

TryGetLastChequeNumber logs a fixed string built from the method name and the text "!Int32.TryParse(output, out lastNumberCheck)". It then throws PaymentActionFailedException with the localized "CommandNotExecutedString". The value that failed to parse never appears anywhere, so a log entry cannot show whether the device returned an empty answer, a padded field or something else. StringToDecimal is worse. It calls decimal.Parse directly, so non-numeric text surfaces as the framework's generic FormatException with nothing logged and no mention of the input. Both methods are the main places where raw device text becomes numbers, for cheque numbers, UNP building and cash or income sums, so this is where the message has to carry the value.

For TryGetLastChequeNumber I keep the thrown exception and its resource message exactly as they are, because callers and the user-facing text depend on them. Only the log line changes, so that it names what could not be read and quotes the received text. For StringToDecimal I switch to decimal.TryParse with the same default style and current culture that decimal.Parse(string) uses. On failure I log an error quoting the text, in the same "method name ::" form used elsewhere in the class, and throw a FormatException whose message names the value. The exception type for non-numeric text stays FormatException, so existing handling keeps working. I also update the doc comment, which currently says only that it throws.

Here is one edge case. A number too large for decimal used to raise OverflowException from Parse. With TryParse it now comes out as a FormatException naming the text. I accept that, since both mean the device text is unusable. Null or empty text still returns 0 without parsing, and valid input is unchanged. "12345" gives 123.45 before and after, and "100" with "250" still sum to 3.5. For "12a45", the present code throws FormatException with the framework's "Input string was not in a correct format." The new code logs "StringToDecimal :: cannot read amount from '12a45'" and throws FormatException "Amount text '12a45' is not a valid number.".

A test should pin the new message for StringToDecimal("abc") and check that the empty and valid cases stay the same.

@@ -135,7 +135,7 @@
         {
             if (!int.TryParse(output, out var lastNumberCheck))
             {
-                PluginContext.Log.Error($"{MethodBase.GetCurrentMethod().Name} ::!Int32.TryParse(output, out lastNumberCheck) ");
+                PluginContext.Log.Error($"{MethodBase.GetCurrentMethod().Name} :: cannot read cheque number from '{output}'");
                 throw new Brarovo.Front.Api.Exceptions.PaymentActionFailedException(Resource.ResourceManager.GetString("CommandNotExecutedString"), emergencyChange: false);
             }
 
@@ -158,11 +158,23 @@
 
         /// <summary>
         /// Reads the string as hundredths: "12345" gives 123.45, and null or empty gives 0.
-        /// decimal.Parse uses the current culture and throws on non-numeric text.
+        /// Parsing uses the current culture. Text that is not a number is logged with its value
+        /// and throws a FormatException naming it.
         /// </summary>
         public static decimal StringToDecimal(string cashSum)
         {
-            return string.IsNullOrEmpty(cashSum) ? 0m : decimal.Parse(cashSum) / 100;
+            if (string.IsNullOrEmpty(cashSum))
+            {
+                return 0m;
+            }
+
+            if (!decimal.TryParse(cashSum, out var value))
+            {
+                PluginContext.Log.Error($"{MethodBase.GetCurrentMethod().Name} :: cannot read amount from '{cashSum}'");
+                throw new FormatException($"Amount text '{cashSum}' is not a valid number.");
+            }
+
+            return value / 100;
         }
 
         public static decimal GetTotalIncomeSum(string SumA, string SumB, string SumC, string SumD, string SumE, string SumF, string SumG, string SumH)
